Undo in the stretched-resolution section only remembers the latest write. Someone who tries two or three presets in a row can step back once, and then the button disappears with the original resolution out of reach. A write that fails without touching anything also throws away the undo that was available before it. Undo should walk back through every write made while the section is open, down to the starting settings, and the button should say what it will bring back. Backups made in quick succession must stay separate.

The section keeps its rollback state in one field, `_undo`, of type `FortniteConfigSnapshot?`. Each preset click assigns a fresh snapshot to it, and the comment above the field states the consequence openly: a new preset click replaces the old snapshot, so Undo returns only to the state before the latest write. That is a reasonable start for a single change, but this screen is a list of alternatives, and the natural way to use it is to try one, look at the game and try the next.

Take a 1920x1080 monitor with the game at its native size. The user clicks 1440 × 1080, and the snapshot holds 1920 × 1080. The user then clicks 1350 × 1080, and the snapshot now holds 1440 × 1080. Undo restores 1440 × 1080, the handler sets `_undo` to null, and the refresh collapses the button. The 1920 × 1080 settings still sit in the first backup folder on disk, but nothing on this screen can reach them.

There is a second loss in the same handler. The new snapshot goes into `_undo` before the write is attempted, and if the result says neither `Success` nor `ChangedSystem`, the field is cleared. Clearing is meant to drop a snapshot nobody needs, but by then the earlier one has already been overwritten. So after one good write, a second click that fails harmlessly leaves the user with no Undo at all, although the first write is still in effect.

Both problems have the same cause: one slot serves as the place for the snapshot being taken and as the memory of what can be undone. I want to separate the two. The click handler holds its snapshot in a local variable, and a stack, `_undoSteps`, receives it only once the outcome of the write is known. The condition for keeping it stays logically what it is today: success, or a failure that still changed the system. A harmless failure then simply adds nothing, and what was on the stack remains.

With the stack, the same example runs differently. After the two clicks it holds a step for 1920 × 1080 below a step for 1440 × 1080. The first Undo restores 1440 × 1080 and pops that step, and the button stays because one is left. The second Undo restores 1920 × 1080, the stack is empty, and the button collapses. If the second click fails without changing anything, the stack still has the 1920 × 1080 step and one Undo gets there.

The alternative the code itself suggests is to keep the single field and assign it only when it is null, so that Undo always jumps to the very first state. It is smaller, but it takes away something that works now: comparing 1440 with 1350 and going back to 1440. It would also make the jump discard everything saved in between at once. Stepping back one write at a time keeps the first Undo exactly as it behaves today and only adds what follows it.

A button that can be pressed several times needs to say where it leads, otherwise the user is guessing. I store the resolution that was saved just before each write next to its snapshot, in a small `UndoStep` record, and show it as the button's tooltip: going back to 1440 × 1080, plus the number of writes that can be undone when there is more than one. The tooltip is the right place because the button's caption is probably set in markup and passed through localization, and I do not want to compete with that. Whether the markup already gives the button a tooltip still has to be checked, since this would replace it.

The saved resolution can be missing, because `ReadResolution` may return null. In that case the step carries no resolution, and the hint says that the settings file goes back to how it was before the latest write. I read the value before the snapshot is taken and outside the `try`, so a problem in reading is not reported as a failed backup. The refresh makes the same call with no guard, so this adds no new kind of risk to the handler.

Keeping several snapshots alive makes one detail of the backup folder matter. Its name is built from the time down to the second, and the comment claims that this gives each apply its own folder. Two clicks within the same second, say both at 12:00:00, produce the same name, so both snapshots point at one directory. Today that hardly matters because the older one is forgotten anyway. With a stack, the second backup could overwrite the files the first step relies on, and the last Undo would restore the wrong settings.

I could add milliseconds to the name, but that would alter every folder name, and something else may list or tidy those folders by their present pattern. Instead `FreeBackupDirectory` keeps the present name whenever it is free and adds a number only when it is taken: the first folder keeps its name, the second gets `-2`, the third `-3`. Anything that reads the timestamp strictly would meet a suffix only in that rare case, which still has to be checked against whatever cleans up old backups.

A failed restore must not lose the step. The handler therefore looks at the top of the stack with `TryPeek`, calls `Restore`, and pops only when the call reports success. This matches the present rule that the snapshot is kept on failure so the user can try again. The message from `Restore` is shown unchanged in both cases, and an empty stack makes the handler return quietly, as a null field does now.

One limit is worth stating. A snapshot is a copy of the settings from a moment in time, so if the player opens the game between two writes and alters something else, going back past that point probably brings the older values of those settings back too. This is already true of the single snapshot, and walking back one write at a time at least keeps it gradual. I set no cap on the number of steps: each one comes from a deliberate click, and the history ends with the control that holds it.

`SelfCheck` is the natural home for what can be tested without the game. It should pin that three writes sharing one base name get three different folders and that the first keeps the plain name. For that reason `FreeBackupDirectory` takes the test for a taken name as a parameter, so the check runs against a set in memory and never touches the disk. It should also pin that the hint contains the resolution it promises, and that a missing resolution still yields some text.

The remaining behaviour needs a walk through the screen by hand: two presets followed by two Undo clicks, and a harmless failed write after a good one, with the button still there afterwards. The comments have to follow as well. The file header describes `_undo` as the shared state, the field's own summary describes the replacement rule, and the summary of `SelfCheck` speaks only of choosing presets, so all three would otherwise be wrong or incomplete.

@@ -3,8 +3,9 @@
  * game's settings and can roll it back. Refresh works out the monitor's native size, builds the
  * preset list for it and reads the resolution and window mode currently saved by the game. A
  * preset click refuses to write while Fortnite runs, then takes a snapshot and only after that
- * applies the resolution. The snapshot in _undo is the state shared between the apply and undo
- * handlers, and it decides whether the Undo button is shown.
+ * applies the resolution. The stack in _undoSteps is the state shared between the apply and undo
+ * handlers: every write adds a step, every undo takes the latest one off, and the Undo button is
+ * shown while any step is left.
  */
 using AlveRex.Core;
 using AlveRex.Services;
@@ -26,10 +27,16 @@
 /// </summary>
 public partial class StretchView : UserControl {
     /// <summary>
-    /// Snapshot taken before the last write; null means there is nothing to roll back. A new preset
-    /// click replaces it, so Undo returns only to the state before the latest write.
-    /// </summary>
-    private FortniteConfigSnapshot? _undo;
+    /// One write that can be rolled back: the files as they were before it and the resolution saved
+    /// in them. The resolution is null when it could not be read at that moment.
+    /// </summary>
+    private sealed record UndoStep(FortniteConfigSnapshot Snapshot, string? Resolution);
+
+    /// <summary>
+    /// Writes made while this section is open, the latest on top; empty means there is nothing to
+    /// roll back. Undo goes back one write at a time, down to the settings before the first one.
+    /// </summary>
+    private readonly Stack<UndoStep> _undoSteps = new();
 
     /// <summary>Вариант разрешения в списке.</summary>
     public sealed record StretchPreset(int Width, int Height, string Title, string Detail, string Badge);
@@ -110,7 +117,7 @@
     private void Refresh() {
         var (nativeWidth, nativeHeight) = NativeResolution();
         PresetList.ItemsSource = BuildPresets(nativeWidth, nativeHeight);
-        UndoButton.Visibility = _undo is null ? Visibility.Collapsed : Visibility.Visible;
+        ShowUndo();
 
         var current = App.Services.Fortnite.ReadResolution();
         if (current is null) {
@@ -154,12 +161,19 @@
             return;
         }
 
+        // разрешение до записи — его покажет подсказка кнопки «Вернуть»
+        var before = App.Services.Fortnite.ReadResolution();
+        var previous = before is null ? null : $"{before.Value.Width} × {before.Value.Height}";
+
         // снимок перед записью, чтобы «Вернуть» мог откатить правку
+        FortniteConfigSnapshot snapshot;
         try {
-            // The folder name includes the timestamp down to the second, so each apply gets its
-            // own backup folder.
-            var backupDirectory = Path.Combine(AppPaths.ToolBackups, $"stretch-{DateTime.Now:yyyyMMdd-HHmmss}");
-            _undo = App.Services.Fortnite.CreateSnapshot(backupDirectory);
+            // The timestamp only goes down to the second, so a second click within it needs a
+            // different folder: earlier steps still rely on their own files.
+            var backupDirectory = FreeBackupDirectory(
+                Path.Combine(AppPaths.ToolBackups, $"stretch-{DateTime.Now:yyyyMMdd-HHmmss}"),
+                Directory.Exists);
+            snapshot = App.Services.Fortnite.CreateSnapshot(backupDirectory);
         } catch (Exception exception) {
             // если резервная копия не получилась, файл не трогаем вообще
             ApplyStatus.Foreground = (Brush)FindResource("Brush.Error");
@@ -168,38 +182,71 @@
         }
 
         // The snapshot is passed to the write as well.
-        var result = App.Services.Fortnite.ApplyResolution(preset.Width, preset.Height, _undo);
+        var result = App.Services.Fortnite.ApplyResolution(preset.Width, preset.Height, snapshot);
         ApplyStatus.Foreground = (Brush)FindResource(result.Success ? "Brush.Success" : "Brush.Error");
         ApplyStatus.Text = result.Message;
-        // A failed write that still reports a changed system keeps the snapshot, so Undo can still
+        // A failed write that still reports a changed system adds a step too, so Undo can still
         // roll back a partial write.
-        if (!result.Success && !result.ChangedSystem) {
-            _undo = null; // записи не было, снимок не нужен
-        }
-        // снимок нужен только если файл действительно менялся: иначе «Вернуть» восстановит
-        // его в тот же вид и предложит откат того, чего не делали.
+        if (result.Success || result.ChangedSystem) {
+            _undoSteps.Push(new UndoStep(snapshot, previous));
+        }
+        // если записи не было, шаг не добавляется: иначе «Вернуть» предложит откат того,
+        // чего не делали. Прежние шаги при этом остаются.
 
         Refresh();
     }
 
     private void Undo_Click(object sender, RoutedEventArgs e) {
-        if (_undo is null) {
+        if (!_undoSteps.TryPeek(out var step)) {
             return;
         }
         // Restore returns a success flag and the message to show, and the message is shown either
         // way.
-        var (ok, text) = App.Services.Fortnite.Restore(_undo);
+        var (ok, text) = App.Services.Fortnite.Restore(step.Snapshot);
         ApplyStatus.Foreground = (Brush)FindResource(ok ? "Brush.Success" : "Brush.Error");
         ApplyStatus.Text = text;
         if (ok) {
-            // On failure the snapshot is kept so the user can try again.
-            _undo = null; // откат выполнен; повторное «вернуть» было бы пустым
+            // On failure the step stays on top so the user can try again.
+            _undoSteps.Pop(); // откат выполнен; следующее «вернуть» отменит запись перед этой
         }
         Refresh();
     }
 
-    /// <summary>
-    /// Проверка подбора вариантов для нескольких типичных мониторов.
+    /// <summary>Shows the Undo button while a step is left and tells what it will bring back.</summary>
+    private void ShowUndo() {
+        if (!_undoSteps.TryPeek(out var next)) {
+            UndoButton.Visibility = Visibility.Collapsed;
+            return;
+        }
+        UndoButton.Visibility = Visibility.Visible;
+        UndoButton.ToolTip = UndoHint(next.Resolution, _undoSteps.Count);
+    }
+
+    /// <summary>Подсказка кнопки «Вернуть»: к чему приведёт откат и сколько записей можно отменить.</summary>
+    private static string UndoHint(string? resolution, int steps) {
+        var target = resolution is null
+            ? Lang.T("Вернёт файл настроек, каким он был до последней записи.", "Puts the settings file back as it was before the latest write.")
+            : Lang.T($"Вернёт {resolution}.", $"Goes back to {resolution}.");
+        return steps > 1
+            ? target + " " + Lang.T($"Можно отменить записей: {steps}.", $"Writes that can be undone: {steps}.")
+            : target;
+    }
+
+    /// <summary>
+    /// Returns the given folder name while it is free, otherwise the first free one with a number
+    /// after it, starting from 2.
+    /// </summary>
+    private static string FreeBackupDirectory(string baseDirectory, Func<string, bool> isTaken) {
+        var candidate = baseDirectory;
+        for (var number = 2; isTaken(candidate); number++) {
+            candidate = $"{baseDirectory}-{number}";
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Проверка подбора вариантов для нескольких типичных мониторов, а также папок
+    /// резервных копий и подсказки отката.
     /// </summary>
     internal static IReadOnlyList<string> SelfCheck() {
         // An empty list means every check passed; each entry describes one failure.
@@ -236,6 +283,19 @@
         if (!hd.Any(item => item is not null && item.Width == 1440 && item.Height == 1080)) {
             issues.Add("для 1920x1080 нет варианта 1440x1080");
         }
+        // Writes within one second share the base name but must never share a folder.
+        HashSet<string> taken = [];
+        for (var write = 1; write <= 3; write++) {
+            if (!taken.Add(FreeBackupDirectory("stretch", taken.Contains))) {
+                issues.Add($"запись {write} получила уже занятую папку резервной копии");
+            }
+        }
+        if (!taken.Contains("stretch")) {
+            issues.Add("свободное имя папки резервной копии изменено без нужды");
+        }
+        if (!UndoHint("1440 × 1080", 2).Contains("1440 × 1080") || UndoHint(null, 1).Length == 0) {
+            issues.Add("подсказка отката не говорит, что будет возвращено");
+        }
         return issues;
     }
 }
